The vertical listing page always renders the first page of a listing. The page number is hard-wired to 1, so the cache key, the canonical URL and the title all describe page one. A visitor or crawler that asks for a later page gets the first page again. Listings should honour a page query string and show that slice of articles, with a canonical URL and title that name the page. The page should also offer links to the previous and next pages. A page number past the end of the listing should be treated as not found.

Today `OnLoad` sets `page = 1` right after the caching calls, and nothing ever changes it. The comment there says as much: the cache key and the canonical URL always describe the first page. Yet the rest of the method is already built around a page number. The cache key is `cacheKey + "/listing/" + listingID + "/" + page + "/" + listingPageTake`. `GetListingPageFromCache` takes `page` and `listingPageTake` as arguments. The canonical block appends `?page=N` when `page > 1` and sets `pageParmsAttached`. The gap is the missing input, not the plumbing.

I want the page number to come from the request, in the same way `listingID` falls back to `Request.QueryString["listing-id"].ToInt()`. The canonical code already writes `?page=`, so `page` is the natural key. The existing `listing-id` lookup calls `ToInt` on a value that may be missing, and then tests it against zero. So `ToInt` probably yields 0 for a null or unreadable string. I clamp anything below 1 back to 1. That way a missing value, `page=0`, `page=-4` and `page=abc` all render the first page, exactly as today.

I read the value from the query string and not from `RouteData.Values`. The route is only known to carry `id`. Adding a route segment would mean touching route registration elsewhere, which this change should not need.

The response is marked publicly cacheable with `SetValidUntilExpires(true)`. Once pages differ only by query string, the cached copy has to differ too. Otherwise `?page=2` could be answered with a stored page one, or the reverse. I add `Response.Cache.VaryByParams["page"] = true` next to the existing cache settings, so each page number is its own cached response. The server-side lookup cache already varies, because `page` is part of `cacheKeyListing`.

A page number past the end is the next case. The lookup probably returns the listing with an empty `article_listing` for such a page, and the repeater only binds when there are articles. Left alone, `?page=999` would render an empty listing under its own canonical URL, which is a soft 404. The method already has a not-found path: `helper.GetRedirect404Path()` followed by `Server.Transfer`. I reuse it when `page > 1` and the article list is null or empty. I keep the condition to pages beyond the first. An empty first page is a legitimately empty listing, and today it renders normally, so that behaviour stays.

For the canonical URL, the existing `if (page > 1)` block now comes into play. Before it runs, I keep the bare friendly URL in a local. Page one keeps the bare URL, and later pages get `?page=N`. I rewrite the comment that claimed the block adds nothing because page is fixed at 1.

I also want previous and next links, exposed as two protected string fields so the markup can render them. The markup probably does not use them yet, so adding the fields changes nothing visible until it does. Both links are built from the same scheme-plus-host expression the canonical URL uses. There `Plug` binds to the literal alone and the scheme is prepended, so the result matches the canonical form. The previous link for page 2 drops the query string and points at the bare URL. That avoids two addresses for the first page, one with `?page=1` and one without. For page 3 and beyond it carries `?page=N-1`.

The next link is the harder one, because the listing probably does not report a total count here. I offer it only when the current page came back with at least `listingPageTake` articles. A shorter page must be the last. A full page might be exactly the last one too, and then the next link leads to the not-found path above. That is acceptable and far better than never offering a next link. I also require `listingPageTake > 0`. If it were zero, every page would look full and the next links would never end. `listingPageTake` is probably an int, given how it is passed and concatenated.

Search results should not show several pages under one title. So pages beyond the first get " - Page N" appended to `meta_title`. `PageTitle` follows automatically, since it is copied from `metaTags.Title` on the next line. The teaser comparison just above still compares against the raw `meta_title`, so teaser blanking is unchanged. Page one keeps its title exactly.

Here is an example with listing 12, `listingPageTake` 20 and a request for `?page=3`. Today the key is `k/listing/12/1/20`. The canonical URL is the bare friendly URL, the title is the plain meta title, and the visitor sees page one's articles. With the change, the key is `k/listing/12/3/20` and the canonical URL ends in `?page=3`. The title reads "Recipes - Page 3" when the meta title is Recipes. `prevPageUrl` ends in `?page=2`, and `nextPageUrl` ends in `?page=4` if twenty articles came back. If only seven came back there is no next link.

For a request with no page parameter at all, everything matches today. The page is 1, the key ends `/1/20`, the URL is bare, the title is unchanged, and there is no previous link. The one addition is a next link when the first page is full.

The header comment at the top of the class also needs updating. It should say that the page number comes from the query string and that previous and next links are built. Tests should pin several things down. Missing, zero, negative and non-numeric page values all render page one with an unchanged title and canonical URL. Page 2's previous link is the bare URL. A full page yields a next link and a short page does not. A page beyond the end on a non-empty listing goes to the 404 path, while an empty page one still renders.

@@ -1,8 +1,9 @@
 /*
  * Renders a vertical listing page on the first request only. The listing id comes from the route
- * or query string, the listing loads through a cached lookup, and its articles bind to a repeater
- * whose item handler picks each link and target. The method then builds the canonical URL and meta
- * tags and hands them, with the site menus, to the master. It sets main, sub, tertiary and fourth
+ * or query string and the page number from the page query string, the listing page loads through a
+ * cached lookup, and its articles bind to a repeater whose item handler picks each link and target.
+ * The method then builds the canonical URL, previous and next page links and meta tags and hands
+ * them, with the site menus, to the master. It sets main, sub, tertiary and fourth
  * menu state. Finally it places header and position ads and adjusts footer sections; postbacks
  * skip all of it, including base.OnLoad.
  */
@@ -38,6 +39,8 @@
         protected int page;
         protected int take;
         protected int start;
+        protected string prevPageUrl;
+        protected string nextPageUrl;
         protected List<AdTagsDisplay> adtaglist;
         protected AdControl headerscript;
         protected MainNavigation MainNavigationControl;
@@ -66,11 +69,15 @@
                 Response.Cache.SetExpires(System.DateTime.Now.AddSeconds(cacheSeconds));
                 Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
                 Response.Cache.SetValidUntilExpires(true);
-
-                // page stays 1 for the whole method, so the cache key and canonical URL always
-                // describe the first page.
+                // Each page number is cached as a separate response.
+                Response.Cache.VaryByParams["page"] = true;
+
+                // The page number comes from the page query string; a missing, unreadable, zero or
+                // negative value falls back to the first page.
                 take = 100;
-                page = 1;
+                page = Request.QueryString["page"].ToInt();
+                if (page < 1)
+                    page = 1;
 
                 //get it from the request
                 listingID = RouteData.Values["id"].ToInt();
@@ -92,6 +99,15 @@
                 // A null result or a cms_name of FAILED goes to the 404 path; Server.Transfer ends
                 // the request, so the code below never sees a missing listing.
                 if (listingPage == null || listingPage.cms_name == "FAILED")
+                {
+                    Helper helper = new Helper();
+                    var error404Path = helper.GetRedirect404Path();
+                    Server.Transfer(error404Path);
+                }
+
+                // A page beyond the last one comes back without articles; it is treated as missing
+                // rather than rendered as an empty listing under its own canonical URL.
+                if (page > 1 && (listingPage.listing_set.article_listing == null || listingPage.listing_set.article_listing.Count == 0))
                 {
                     Helper helper = new Helper();
                     var error404Path = helper.GetRedirect404Path();
@@ -137,13 +153,24 @@
 
                 //page parmaterised?? Add to
                 bool pageParmsAttached = false;
-                // Adds a page query string only beyond page one, for example ?page=3; with page
-                // fixed at 1 this adds nothing.
+                var listingUrl = url;
+                // Adds a page query string only beyond page one, for example ?page=3; page one
+                // keeps the bare listing URL.
                 if (page > 1)
                 {
                     url += "?page=" + page.ToString();
                     pageParmsAttached = true;
                 }
+
+                // The previous link drops the page query string when it leads back to page one. A
+                // next link is offered only when this page came back full, since a shorter page
+                // must be the last.
+                var pageBaseUrl = this.http_or_https + "://{0}{1}".Plug(website.url, listingUrl);
+                if (page > 1)
+                    prevPageUrl = page == 2 ? pageBaseUrl : pageBaseUrl + "?page=" + (page - 1).ToString();
+                var pageArticleCount = listingPage.listing_set.article_listing != null ? listingPage.listing_set.article_listing.Count : 0;
+                if (listingPageTake > 0 && pageArticleCount >= listingPageTake)
+                    nextPageUrl = pageBaseUrl + "?page=" + (page + 1).ToString();
 
 
                 // Method calls bind tighter than +, so Plug runs on the literal alone and the
@@ -155,7 +182,9 @@
                 // The teaser is blanked when it matches meta_title ignoring case, so a teaser
                 // Recipes with a title RECIPES yields an empty teaser.
                 metaTags.Teaser = listingPage.teaser.ToLowerInvariant() == listingPage.meta_title.ToLowerInvariant() ? "" : listingPage.teaser;
-                metaTags.Title = listingPage.meta_title;
+                // Pages beyond the first carry their number in the title, for example Recipes - Page 3,
+                // so search results do not show several pages under one title.
+                metaTags.Title = page > 1 ? listingPage.meta_title + " - Page " + page.ToString() : listingPage.meta_title;
 
                 PageTitle = metaTags.Title;
 
